A message whose processing fails waits longer after each attempt, up to 10000 seconds before its last retry. When the cause of the failures is fixed, nothing lets an operator or calling code say so, and every waiting message still sits out the rest of its delay.

Let callers of the retry service class ask for all messages waiting in the retry queue to go back for processing at the next scan, whatever their retry time. The request should apply once, survive a scan that breaks off, and not revive messages that have used up their retries. Without a request, retry timing stays as it is.

The delay grows by powers of ten. The comment in RetryMessage spells it out: count 0 becomes 1 with a 10 second delay, and count 3 becomes 4 with 10000 seconds, which is 2 hours, 46 minutes and 40 seconds. That is sensible while the cause of the failure persists, because it keeps a broken dependency from being hammered. It is much less sensible once the cause has gone, and the service has no means of being told.

The cause sits in how a scan decides what is due. CheckMessagesInRetryQueue takes DateTime.Now once, and ProcessMessage forwards a message only when that instant has reached its NextRetryTime. Nothing else feeds into the decision, so the only way forward for a waiting message is for the clock to catch up. I want a second way in, opened explicitly by a caller, with the normal schedule untouched when nobody uses it.

The smallest lever is the instant itself. Every message in a scan is already judged against one value, so a releasing scan can use DateTime.MaxValue in place of the current time. The existing comparison then holds for any retry time, and the forwarding path stays exactly as it is. Passing a separate boolean down into ProcessMessage would also work, but it would add a second condition beside a comparison that can already express the result. I do want a comment at that comparison, since a parameter called currentTime holding the maximum date would otherwise surprise a reader.

I considered having the public method walk the queue itself and rejected it. The design depends on scans never overlapping: the timer is stopped before a scan and started again afterwards. A caller's thread peeking and receiving on the same queue alongside the timer's thread could remove a message the other one had only peeked. So ReleaseWaitingMessages merely records a request, and the next scan carries it out. The timer is started with 5*1000 milliseconds and no repeating period, so an idle service picks the request up within about 5 seconds. If a scan is already running, the wait is the rest of that scan plus the same interval.

The request crosses threads, so it is an int field touched only through Interlocked. The scan reads and clears it in a single exchange, which means a request arriving at that moment is either taken by this scan or left for the following one. A plain bool with a separate read and reset could wipe out a request that landed between the two steps. This needs System.Threading imported, and nothing beyond the standard library.

Where the request is claimed matters as well. The scan fixes its message count before the loop, so a message posted after that count is not covered. If I claimed the request after counting, a caller could post a message, ask for a release, and have the request consumed by a scan that never reaches that message. Claiming it in CheckRetryQueue, before the scan method runs at all, closes that gap: a request made later stays set and serves the next scan.

A scan can also break off, for example if reading the pending count throws. CheckRetryQueue catches that and logs it, and by then the request has already been cleared. I therefore put it back in the catch block when this scan had claimed it. The cost is that a message which was released, failed again and was rescheduled before the next scan may be released a second time. I accept that, because silently losing an operator's request would be worse. A request also lives only in memory, so a restart of the process forgets it, and the header comment should say so.

Take a message that fails at 12:00:00 with its count going from 3 to 4, so its retry time is 14:46:40. The fault is repaired at 12:10:00 and a scan runs at 12:10:04. Under the present lines the comparison asks whether 12:10:04 is at or past 14:46:40, the answer is no, and the message goes back into the queue. With a request made at 12:10:00, the same scan compares DateTime.MaxValue with 14:46:40, the answer is yes, and the message goes to the engine. Without a request the new lines use DateTime.Now and give the same no as today.

Now take a message whose count has reached 5. According to the comment in RetryMessage, the next scan sends it to the failed queue without waiting for its retry time. The release only alters the instant used for the due check, so this message still goes to the failed queue. That is the right outcome: releasing means skipping the delay, not granting extra attempts. Releasing does not reset a count either, so a message released at count 4 that fails again has reached the end of its schedule. Callers should ask only once the cause really is gone, and I want the method's documentation to make that clear.

Two requests before a scan collapse into one, since the exchange just writes 1 again. I log the first at Info and a repeat at Debug, so an impatient operator does not fill the log. The method does not report how many messages were released, because that is unknown until the scan has run.

The method goes on the class and leaves IMessageRetryService alone, because adding a member there would oblige every other implementer to follow. OrchestrationService creates the service with its parameterless constructor, and that keeps working as it does now. It probably holds the result through the interface, so exposing the release to operators there would be a follow-up of its own.

Tests should pin down that a message not yet due stays queued in an ordinary scan and is forwarded in the first scan after a request. They should also show that the scan after that one uses the clock again, that a message at count 5 reaches the failed queue even with a request outstanding, and that a request survives a scan whose pending count throws. The queues are built from settings inside the constructor, so these probably have to run against real local queues.

@@ -6,9 +6,13 @@
  * stops itself while it scans the retry queue once, then restarts in a finally block, so scans
  * never overlap. Each scan forwards due messages to the engine's inbound queue, posts not-yet-due
  * messages back, and removes every message it read.
+ * ReleaseWaitingMessages asks the next scan to treat every message it reads as due, so messages
+ * need not sit out a long delay once the cause of their failure is gone. The request is held in
+ * memory only, serves one completed scan, and does not revive messages whose count is above four.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common;
@@ -31,6 +35,13 @@
 
         private WrappedTimer m_RetryTimer;
 
+        /// <summary>
+        /// 1 when the next scan should forward waiting messages whatever their retry time,
+        /// otherwise 0. Callers set it and the timer's thread clears it, so it is only touched
+        /// through Interlocked.
+        /// </summary>
+        private int m_ReleaseRequested;
+
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion
@@ -65,7 +76,8 @@
             // Counts 0 to 4 are rescheduled. For example, count 0 becomes 1 with a 10 second
             // delay, count 3 becomes 4 with 10000 seconds, and count 4 becomes 5 with 100000
             // seconds. A message at 5 is sent to the failed queue by the next scan, without
-            // waiting for its retry time.
+            // waiting for its retry time. Counts 1 to 4 wait out their delay unless
+            // ReleaseWaitingMessages is called first.
             if (messageToRetry.RetryCount > 4)
             {
                 m_RetryFailedQueue.Send(messageToRetry);
@@ -85,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks the next scan to send every message waiting in the retry queue back to the
+        /// engine, whatever its retry time. Meant for use once the cause of the failures has been
+        /// fixed.
+        /// </summary>
+        /// <remarks>
+        /// Retry counts are kept, so a released message that fails again carries on from the
+        /// count it had. Messages that have used up their retries still go to the failed queue.
+        /// </remarks>
+        public void ReleaseWaitingMessages()
+        {
+            // Only the request is recorded here. The queue is read by the timer's scan alone, so
+            // that two readers never peek and receive the same message.
+            if (Interlocked.Exchange(ref m_ReleaseRequested, 1) == 0)
+            {
+                Logger.Info("Waiting messages will be released by the next scan of the retry queue");
+            }
+            else
+            {
+                Logger.Debug("A release of the waiting messages has already been requested");
+            }
+        }
+
         private void StartTimer()
         {
             StopTimer();
@@ -98,16 +133,27 @@
 
         private void CheckRetryQueue(object state)
         {
+            var releaseWaiting = false;
+
             try
             {
                 // Stopping first keeps a slow scan from running alongside the next tick; finally
                 // restarts the timer even if the scan throws.
                 StopTimer();
 
-                CheckMessagesInRetryQueue();
+                // Claimed before the scan counts the queue. A request made after this point stays
+                // set for the following scan, which also sees messages posted in the meantime.
+                releaseWaiting = Interlocked.Exchange(ref m_ReleaseRequested, 0) == 1;
+
+                CheckMessagesInRetryQueue(releaseWaiting);
             }
             catch (Exception ex)
             {
+                // The scan broke off and may have left messages unread, so the request is put
+                // back for the next one.
+                if (releaseWaiting)
+                    Interlocked.Exchange(ref m_ReleaseRequested, 1);
+
                 Logger.Error(x => x.Message("An unexpected exception occured when checking the retry queue").Exception(ex));
             }
             finally
@@ -116,10 +162,11 @@
             }
         }
 
-        private void CheckMessagesInRetryQueue()
-        {
-            // Taken once, so every message in this scan is judged against the same instant.
-            var currentTime = DateTime.Now;
+        private void CheckMessagesInRetryQueue(bool releaseWaiting)
+        {
+            // Taken once, so every message in this scan is judged against the same instant. When
+            // waiting messages are released, that instant is later than any retry time.
+            var currentTime = releaseWaiting ? DateTime.MaxValue : DateTime.Now;
             // The count is fixed before the loop. Messages posted back during the scan land behind
             // it and wait for the next scan: with 3 pending and one not due, the loop runs 3 times
             // and leaves 1 message.
@@ -171,6 +218,8 @@
                 }
                 else
                 {
+                    // currentTime is DateTime.MaxValue when waiting messages are released, so
+                    // every message that gets this far is then forwarded.
                     if (currentTime >= messageToWorkWith.NextRetryTime)
                     {
                         Logger.Info(x => x.Message("About to retry processing message with ID {0}", messageToWorkWith.MessageId));
